When the table fails to load, nobody can tell why. The session gets dropped for three different kinds of missing start or reconnect data, and also for any exception while the balls are placed, and none of these cases leaves a trace. Each failure should report which data was missing on which path, or which exception stopped loading, and the current recovery behaviour should stay as it is.

reStart seeds the physics core from playcontrol data along one of three paths. The first is a normal start, which needs newarc and newpos. The second is the first activation after a reconnect, which needs the same two. The third is a later reconnect, which checks myposx and myposy. When a check fails, the code calls setnullUDP and carries on loading. The surrounding try also has a catch that takes any exception and calls setnullUDP again. That catch discards the exception object, and it skips the line that enables gameplayscript. The result is four different causes with one identical, silent effect: the UDP session is cleared. Nothing says which field was null, which path was taken, or what threw. A NullReferenceException from a ball object that was never found, for example, looks exactly like missing network data.

I want each failure to name itself and leave everything else untouched. So I route all four setnullUDP calls in reStart through one small helper. The helper writes a Debug.LogError line prefixed with ClientMoveBall.reStart and then calls setnullUDP, exactly as before. A second helper builds the reason from the pair of fields each branch tests, naming only the ones that are actually null. This matters because the condition is an OR, so "newarc or newpos" alone would not say which one. I avoid two other options. Returning early after a failed check would change the documented "loading goes on" behaviour. Rethrowing from the catch would stop init from becoming true in Update and make reStart retry every frame. Both of those are behaviour changes, not better reporting.

The catch keeps its role but now names the exception and logs it. The message states that the gameplay script was left disabled, because that is the visible consequence of reaching the catch. Passing the exception itself into the string gives its type, message and stack trace in the log. The order of effects stays the same in every branch: setnullUDP still runs at the same point, Init is still skipped, and playcontrol.reconnectoutside is still cleared afterwards on the reconnect path.

For a normal start with newpos null and newarc set, the session is cleared today with no output. With the change, the log reads "ClientMoveBall.reStart: playcontrol.newpos missing on a normal start; clearing UDP session", and loading then continues as before. On a later reconnect where both myposx and myposy are null, the reason becomes "playcontrol.myposx and playcontrol.myposy missing on reconnect restore". If Ball[3] was never found and the renderer lookup throws, the catch now logs the NullReferenceException with its stack instead of only dropping the session.

A test should set each field to null in turn on each path. It should check that setnullUDP is still called exactly once per failed check and that the logged reason names only the null fields. For the exception case, it should check that gameplayscript stays inactive. The helpers are private to the component, and no caller's signature or static field changes.

@@ -149,7 +149,7 @@
             {
                 if (playcontrol.newarc == null || playcontrol.newpos == null)
                 {
-                    UnityPluginForWindowsPhone.ShareNetWork.session.setnullUDP();
+                    reportRestartFailure(describeMissing("playcontrol.newarc", playcontrol.newarc, "playcontrol.newpos", playcontrol.newpos) + " on a normal start");
                 }
                 else
                 {
@@ -163,7 +163,7 @@
                     playcontrol.isfirsttimeactive = false;
                     if (playcontrol.newarc == null || playcontrol.newpos == null)
                     {
-                        UnityPluginForWindowsPhone.ShareNetWork.session.setnullUDP();
+                        reportRestartFailure(describeMissing("playcontrol.newarc", playcontrol.newarc, "playcontrol.newpos", playcontrol.newpos) + " on first activation after reconnect");
                     }
                     else
                     {
@@ -174,7 +174,7 @@
                 {
                     if (playcontrol.myposx == null || playcontrol.myposy == null)
                     {
-                        UnityPluginForWindowsPhone.ShareNetWork.session.setnullUDP();
+                        reportRestartFailure(describeMissing("playcontrol.myposx", playcontrol.myposx, "playcontrol.myposy", playcontrol.myposy) + " on reconnect restore");
                     }
                     else
                     {
@@ -230,10 +230,36 @@
             // Enabled only after a full load; an exception skips this line.
             gameplayscript.SetActive(true);
         }
-        catch (System.Exception)
-        {
-            UnityPluginForWindowsPhone.ShareNetWork.session.setnullUDP();
-        }
+        catch (System.Exception ex)
+        {
+            reportRestartFailure("exception while loading the table, gameplay script left disabled: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs why reStart cannot seed the table, then clears the UDP session.
+    /// </summary>
+    void reportRestartFailure(string reason)
+    {
+        Debug.LogError("ClientMoveBall.reStart: " + reason + "; clearing UDP session");
+        UnityPluginForWindowsPhone.ShareNetWork.session.setnullUDP();
+    }
+
+    /// <summary>
+    /// Names only those of the two checked fields that are null.
+    /// </summary>
+    static string describeMissing(string nameA, object a, string nameB, object b)
+    {
+        string missing = string.Empty;
+        if (a == null)
+        {
+            missing = nameA;
+        }
+        if (b == null)
+        {
+            missing = missing.Length == 0 ? nameB : missing + " and " + nameB;
+        }
+        return missing + " missing";
     }
 
     public static void resetstaticvar()
